When assigning a property of a form field fails, every setter throws the same DradaVexPdfException with the text "Bug". Code that sets several properties on many fields cannot tell which assignment failed, on which field, or why. Setting Checked on a check box is different again: native errors come through unwrapped. A failed assignment to any settable property, Checked included, should raise DradaVexPdfException with a message giving the public property name, the field's name where it has one, and the underlying reason. Successful assignments must behave as they do today, and the rejected value must not appear in the message.

Each setter on PdfFormField has the same shape today: it hands the value to the native field inside a try block, and a bare catch throws a new DradaVexPdfException whose whole text is "Bug". The catch does not even name the exception it swallows, so the type and message of the real failure are gone by the time the caller sees anything. The eleven copies of this handler are identical, which means the exception says nothing about where it came from.

That matters because these properties are rarely set alone. AutoPdfFormField, for instance, sets Flatten, ReadOnly, Required and Export on a field one after the other. If one of them throws, the text is the same whichever it is, and only a stack trace, if one was kept, separates them. Even a stack trace does not say which field of the form was being processed, or what the native side objected to.

The Checked setter on PdfFormCheckBox has the opposite flaw. It calls SetIsLocked directly, so anything thrown there reaches the caller as it is. Code that wraps form filling in a handler for DradaVexPdfException covers Value and ReadOnly but not Checked. If the failure contract of the setters is being put right, this one belongs in it, and the task asks for that explicitly because a caller would notice the different exception type.

The smallest repair would be to keep the handlers and change each catch to name the exception and build a better text. It would work, but it leaves eleven copies of the same eight lines, with a twelfth for Checked, and a later refinement would again have to be made everywhere. The setters differ only in the assignment itself and the property name, so I prefer one method that takes exactly those two things and owns the try and catch. Each setter then shrinks to a single statement.

The assignment is passed as an anonymous method. I declare a small delegate type for it instead of using the framework's Action, because this class already has a property called Action. The compiler could tell the two apart in a type position, but a reader would have to stop and think. Anonymous methods also ask less of the language version than lambda expressions do. The setter's implicit value parameter can be captured like any other parameter, so the assignments themselves stay word for word what they are.

The helper and its delegate are internal. PdfFormCheckBox needs to reach the method from a derived class, and making it protected on a public class would put it on the surface that users of the component see. Other field types derive from PdfFormField as well, and internal access lets their setters adopt the same reporting later if that proves useful. Nothing forces them to change now.

The name in the message has to be the public one. ReadOnly is stored through IsLocked, Export through IsPrintable and ToolTip through AppearanceText, so reporting the native member would send a user looking for something absent from the API. I pass the property name as a string literal beside each assignment. A typing slip there would not be caught by the compiler, which is one reason a test should go through all twelve.

For the reason, I include both the type name and the message of the underlying exception. The natural alternative is to attach the original as an inner exception, but the only constructor I see used on DradaVexPdfException takes a single string, and whether it offers another still has to be checked. Text alone gives the reader the diagnosis, though the native stack trace is not carried along. For Checked that is a small loss compared with today, in exchange for one exception type across the setters.

Take a field named City whose Style is set to null. The expression value.styleImpl throws a NullReferenceException inside the try block, and today the caller receives "Bug". With the new lines the text begins "The Style property of the form field 'City' could not be set. NullReferenceException: " and continues with the runtime's own message. The exception type the caller catches is still DradaVexPdfException, so existing handlers keep working; only code comparing the text with "Bug" would notice.

Now take a check box named Agree where SetIsLocked throws an InvalidOperationException with the message "locked". Today that InvalidOperationException leaves the Checked setter untouched. Afterwards the caller gets a DradaVexPdfException reading "The Checked property of the form field 'Agree' could not be set. InvalidOperationException: locked". When SetIsLocked succeeds, the helper only invokes the delegate and returns, so the same call with the same argument is made as before.

Building the message must not become a new source of failures. Reading FieldName may itself throw, for example if the native field is in a bad state or the reference is null, and an exception escaping from the catch block would replace the DradaVexPdfException that callers get now. I therefore read the name under its own guard and fall back to a neutral phrase. A field with a null or empty name gets a phrase of its own, so the message never shows an empty pair of quotes.

The name is read only after a failure, so successful assignments do no additional native reads; their only extra cost is a small allocation for the delegate and the value it captures, and the calls through the helper and the delegate. For the Name setter this means the message shows whatever name the field holds once the attempt has failed. That is normally the previous one, which is also the one the user can look up. If the native side stored the new name before throwing, the message would show that instead, which is still true of the field.

I deliberately leave the rejected value out. It is tempting to print it, since it often explains the failure, but Value and DefaultValue take any object and may hold what a person typed into a form. Exception texts tend to end up in log files, where such content does not belong. The underlying message may still mention a value of its own accord; the helper does not try to filter that, it simply adds nothing itself.

Tests should pin down three things. For each of the twelve setters, a failing assignment raises DradaVexPdfException and its text contains the public property name, the field name and the underlying type name. A failure on an unnamed field, and one where the name cannot be read, still raises DradaVexPdfException with the fallback wording. A successful assignment to any property except Action, which has no getter, can be read back through the matching getter, which guards against a delegate wired to the wrong native member.

@@ -27,14 +27,7 @@
 			get { return NativeField.Bounds; }
 			set
 			{
-				try
-				{
-					NativeField.Bounds = value;
-				}
-				catch
-				{
-					throw new DradaVexPdfException("Bug");
-				}
+				AssignNative("BoundingRectangle", delegate { NativeField.Bounds = value; });
 			}
 		}
 
@@ -45,14 +38,7 @@
 		{
 			set 
 			{
-				try
-				{
-					NativeField.Settings.SetCanvas(value.implementation); 
-				}
-				catch
-				{
-					throw new DradaVexPdfException("Bug");
-				}
+				AssignNative("Action", delegate { NativeField.Settings.SetCanvas(value.implementation); });
 			}
 		}
 
@@ -64,14 +50,7 @@
 			get { return NativeField.FieldName; }
 			set 
 			{
-				try
-				{
-					NativeField.FieldName = value; 
-				}
-				catch
-				{
-					throw new DradaVexPdfException("Bug");
-				}
+				AssignNative("Name", delegate { NativeField.FieldName = value; });
 			}
 		}
 
@@ -83,14 +62,7 @@
 			get { return NativeField.Value; }
 			set
 			{
-				try
-				{
-					NativeField.Value = value; 
-				}
-				catch
-				{
-					throw new DradaVexPdfException("Bug");
-				}
+				AssignNative("Value", delegate { NativeField.Value = value; });
 			}
 		}
 
@@ -103,14 +75,7 @@
 			get { return NativeField.DefaultValue; }
 			set
 			{
-				try
-				{
-					NativeField.DefaultValue = value; 
-				}
-				catch
-				{
-					throw new DradaVexPdfException("Bug");
-				}
+				AssignNative("DefaultValue", delegate { NativeField.DefaultValue = value; });
 			}
 		}
 
@@ -122,14 +87,7 @@
 			get { return NativeField.IsLocked; }
 			set
 			{ 
-				try
-				{
-					NativeField.IsLocked = value; 
-				}
-				catch
-				{
-					throw new DradaVexPdfException("Bug");
-				}
+				AssignNative("ReadOnly", delegate { NativeField.IsLocked = value; });
 			}
 		}
 
@@ -141,14 +99,7 @@
 			get { return NativeField.IsVisible; }
 			set
 			{
-				try
-				{
-					NativeField.IsVisible = value; 
-				}
-				catch
-				{
-					throw new DradaVexPdfException("Bug");
-				}
+				AssignNative("Required", delegate { NativeField.IsVisible = value; });
 			}
 		}
 
@@ -160,14 +111,7 @@
 			get { return NativeField.IsPrintable; }
 			set
 			{
-				try
-				{
-					NativeField.IsPrintable = value; 
-				}
-				catch
-				{
-					throw new DradaVexPdfException("Bug");
-				}
+				AssignNative("Export", delegate { NativeField.IsPrintable = value; });
 			}
 		}
 
@@ -179,14 +123,7 @@
 			get { return NativeField.AppearanceText; }
 			set
 			{
-				try
-				{
-					NativeField.AppearanceText = value; 
-				}
-				catch
-				{
-					throw new DradaVexPdfException("Bug");
-				} 
+				AssignNative("ToolTip", delegate { NativeField.AppearanceText = value; });
 			}
 		}
 
@@ -198,14 +135,7 @@
 			get { return PdfFormFieldStyle.Wrap(NativeField.Style); }
 			set 
 			{
-				try
-				{
-					NativeField.Style = value.styleImpl; 
-				}
-				catch
-				{
-					throw new DradaVexPdfException("Bug");
-				}
+				AssignNative("Style", delegate { NativeField.Style = value.styleImpl; });
 			}
 		}
 
@@ -217,14 +147,66 @@
 			get { return NativeField.IsAbsolute; }
 			set
 			{
-				try
+				AssignNative("Flatten", delegate { NativeField.IsAbsolute = value; });
+			}
+		}
+
+		/// <summary>
+		/// Represents a single assignment to the native form field
+		/// </summary>
+		internal delegate void NativeAssignment();
+
+		/// <summary>
+		/// Runs an assignment to the native form field. A failure is reported as a DradaVexPdfException
+		/// that tells the property, the form field and the reason
+		/// </summary>
+		/// <param name="propertyName">the public name of the property being set</param>
+		/// <param name="assignment">the assignment to run</param>
+		internal void AssignNative(string propertyName, NativeAssignment assignment)
+		{
+			try
+			{
+				assignment();
+			}
+			catch (Exception ex)
+			{
+				throw new DradaVexPdfException(DescribeFailure(propertyName, ex));
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a failed assignment. The rejected value is left out on purpose,
+		/// because it can be data entered by the user
+		/// </summary>
+		private string DescribeFailure(string propertyName, Exception cause)
+		{
+			string message = "The " + propertyName + " property of " + DescribeField()
+				+ " could not be set. " + cause.GetType().Name;
+			if (string.IsNullOrEmpty(cause.Message))
+			{
+				return message;
+			}
+			return message + ": " + cause.Message;
+		}
+
+		/// <summary>
+		/// Describes this form field for an error message. It never throws, so that the
+		/// failure being reported is not replaced by another one
+		/// </summary>
+		private string DescribeField()
+		{
+			try
+			{
+				string fieldName = NativeField.FieldName;
+				if (string.IsNullOrEmpty(fieldName))
 				{
-					NativeField.IsAbsolute = value; 
+					return "an unnamed form field";
 				}
-				catch
-				{
-					throw new DradaVexPdfException("Bug");
-				}
+				return "the form field '" + fieldName + "'";
+			}
+			catch (Exception)
+			{
+				return "a form field whose name can not be read";
 			}
 		}
 	}
@@ -262,7 +244,7 @@
 			}
 			set
 			{
-				NativeCheckBox.SetIsLocked(value);
+				AssignNative("Checked", delegate { NativeCheckBox.SetIsLocked(value); });
 			}
 		}
 	}
